ReferenceMultiPicker does not export an empty selection properly. With ExternalXMLWriteEmpty set and the field exported as elements, nothing is written, so the receiver cannot tell an empty field from an absent one; attribute export of the same field does write it. A value made only of separators, such as ";", is also treated as filled and lands in the attribute as ";".

An empty selection, including a separators-only value, should give one empty element or an empty attribute when ExternalXMLWriteEmpty is set, and nothing otherwise. Values with keys must export as today, and the stored value must stay unchanged.

The outward XML of ReferenceMultiPicker depends on two questions: whether there is anything to write, and in what shape. The present code answers the first by comparing the raw string with "". The second goes through IsExternalXMLAttr: either the whole string goes into one attribute, or the string is split on ';' with empty entries removed and each key becomes an element. The two questions therefore use different ideas of what empty means, and that is the cause of the trouble.

Take value "" with ExternalXMLWriteEmpty true. The guard lets it through, as the setting demands. In attribute mode setAttrValue receives "" and the attribute is written. In element mode the split yields no entries, the loop body never runs, and the parent comes back untouched. The setting is simply lost there, and the comment above the loop even records it. Someone who turns on a property with this name hardly expects its effect to depend on the output shape.

The second symptom comes from the same mismatch. For ";" the comparison with "" is false, so the guard treats the field as filled even when ExternalXMLWriteEmpty is false. Attribute mode then exports a bare ";", while the text box, which drops empty entries when a category and an engine are present, shows nothing at all. In element mode ";" gives no elements with either setting. A separators-only string is unusual, but setValue accepts any text, so it can probably arrive from a saved document or from code that joins blank keys.

I want one definition of the selected keys, and I put the existing split into a small private method that returns them as an array. The display code and the export then ask the same thing, and emptiness becomes "no keys" instead of "no characters". I could special-case "" just before the loop, but that leaves ";" wrong in both shapes. Cleaning the string inside setValue is the other obvious route, and I reject it: the comment there states that "A;;B" is kept as stored, and changing it would alter what getValue returns and probably what saved documents contain.

With keys as the measure, "" and ";" behave alike. When ExternalXMLWriteEmpty is false, both return the parent without writing anything. When it is true, attribute mode writes "" and element mode appends exactly one ExternalXMLField element with empty text. The attribute branch needs its own small choice, because passing the stored string straight on would still export ";" for a selection that holds no key.

Filled values must come out as they do now. "A;B" gives two elements, or one attribute "A;B". "A;;B" also gives two elements, and its attribute remains "A;;B", since I only substitute the empty string when there are no keys at all. I leave that doubled separator alone deliberately: a receiver may already accept it, and it is not the fault being fixed. An entry made of spaces still counts as a key, because the split removes only zero-length entries and I add no trimming.

The GenerateExternalXml event keeps its priority. OperCodesPicker on one of the forms attaches such a handler, and when a handler returns a node, that node is returned before any of this logic runs; a handler returning null falls through to the corrected path. The method keeps returning the parent in every one of its own branches, including the one for the single empty element, so code that chains on the result sees no shift. The comments that call the dropping of empty entries display-only, or say that an empty value yields no element, need rewording as well.

A test should pin "" and ";" in both output shapes with ExternalXMLWriteEmpty on and off, then "A;B" and "A;;B" as guards for the unchanged output, and check that getValue still returns ";" after an export. One thing remains to be checked outside this code: whether any form already sets ExternalXMLWriteEmpty on a picker in element mode, since its receiver will start getting an empty element. That is what the setting asks for, but the schema on the other side should probably be confirmed to allow it.

@@ -5,7 +5,9 @@
  * ReferenceForm. CourierMaskedLabeledEdit pairs a label with a MaskedTextBox and reports only the
  * characters typed into the mask. Both store their value as the inner text of their own XML node,
  * write it to the outward XML as an attribute or as elements, and check it with checkField
- * followed by an optional CustomCheck.
+ * followed by an optional CustomCheck. ReferenceMultiPicker treats a value without any key ("" or
+ * only separators) as an empty selection: the outward XML gets one empty attribute or element for
+ * it when ExternalXMLWriteEmpty is set, and nothing otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the stored value into its keys. Empty entries are dropped, so "" and ";" both give
+        /// an empty array; the stored value itself is not changed.
+        /// </summary>
+        private string[] getKeys()
+        {
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string getValue() { return value; }
 
         public void setValue(string v)
@@ -96,10 +107,9 @@
             value = v ?? "";
             // Without an engine instance or a category, the raw keys are shown as stored.
             if (CourierEngine.Instance == null || string.IsNullOrEmpty(ReferenceCategory)) { textBox.Text = value; return; }
-            // Empty entries are dropped for display only: "A;;B" shows two entries joined by "; "
-            // while the stored value keeps "A;;B"; a key not found in the reference is shown as
-            // itself.
-            textBox.Text = string.Join("; ", value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            // Empty entries are not shown: "A;;B" gives two entries joined by "; " while the
+            // stored value keeps "A;;B"; a key not found in the reference is shown as itself.
+            textBox.Text = string.Join("; ", getKeys()
                 .Select(k => { CourierRefEntry e = CourierEngine.Instance.Reference.get(k, ReferenceCategory); return e == null ? k : e.Value; }));
         }
 
@@ -119,17 +129,26 @@
                 XmlNode n = GenerateExternalXml(this, parent);
                 if (n != null) return n;
             }
-            // An empty value is skipped unless ExternalXMLWriteEmpty is set.
-            if (string.IsNullOrEmpty(ExternalXMLField) || (value == "" && !ExternalXMLWriteEmpty)) return parent;
+            // A value without any key, such as "" or ";", is an empty selection; it is skipped
+            // unless ExternalXMLWriteEmpty is set.
+            string[] keys = getKeys();
+            if (string.IsNullOrEmpty(ExternalXMLField) || (keys.Length == 0 && !ExternalXMLWriteEmpty)) return parent;
             if (IsExternalXMLAttr)
             {
-                // In attribute mode the whole ';'-separated string goes into one attribute.
-                XmlUtil.setAttrValue(parent, ExternalXMLField, value);
+                // In attribute mode the whole ';'-separated string goes into one attribute as
+                // stored; an empty selection gives an empty attribute, never bare separators.
+                XmlUtil.setAttrValue(parent, ExternalXMLField, keys.Length == 0 ? "" : value);
                 return parent;
             }
+            if (keys.Length == 0)
+            {
+                // ExternalXMLWriteEmpty is set here, so the empty selection gets one empty element.
+                XmlUtil.AppendNode(parent, ExternalXMLField, "");
+                return parent;
+            }
             // In element mode each key gets its own element: "A;B" yields two ExternalXMLField
-            // elements, and an empty value yields none even when ExternalXMLWriteEmpty is set.
-            foreach (string k in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) XmlUtil.AppendNode(parent, ExternalXMLField, k);
+            // elements.
+            foreach (string k in keys) XmlUtil.AppendNode(parent, ExternalXMLField, k);
             return parent;
         }
 
